The error mail lists run details badly in a few cases. A detail that starts with a line break shows up as an empty "- " bullet. The same message reported twice appears twice. A detail whose visible line only repeats the main message is listed again. The details section should show each distinct, meaningful message once, using its first non-empty line. If nothing useful remains, the section should not appear at all.

Fehlerbericht builds the details by concatenating ergebnis.Fehler and ergebnis.Warnungen. It drops entries that are exactly equal to ergebnis.Meldung and takes the first 20. Only when rendering does it reduce each entry to d.Split('\n')[0].Trim(). Every filter therefore works on the raw text, while the reader sees only the first physical line. That mismatch causes three problems. A detail that begins with "\r\n" or "\n" renders as "- " with nothing after it. Two entries that differ only in trailing text or line breaks render identically. An entry such as "Ziel nicht erreichbar\n   bei Kopie" passes the Meldung check even though its visible line is the main message again. Empty and duplicate entries also count toward the limit of 20, so they can push real messages out.

The fix is to normalise first and filter after. Each entry is mapped to its first non-empty line, trimmed. Blank results and results equal to the trimmed main message are dropped. Duplicates are removed with Distinct, which keeps the first occurrence, so errors still come before warnings. Take(20) is applied last, so the limit counts what the reader actually sees. I put the line extraction into a small private helper next to Fehlerbericht, because it has to skip leading blank lines, which Split(...)[0] cannot do. I considered comparing against the first line of Meldung instead of the whole trimmed Meldung. The mail prints Meldung in full, though, so a detail is redundant only when its visible line equals all of it.

Take an error run with Meldung "Backup fehlgeschlagen" and Fehler ["\r\nZugriff verweigert", "Datei gesperrt", "Datei gesperrt\r\n"]. Today the mail shows "- ", "- Datei gesperrt", "- Datei gesperrt". With the new lines it shows "- Zugriff verweigert" and "- Datei gesperrt". Now take Meldung "Ziel nicht erreichbar" and a warning "Ziel nicht erreichbar\n   bei Kopie". Today that warning appears as "- Ziel nicht erreichbar". Afterwards it is left out. If that was the only detail, the mail_details heading is gone too, because the list is empty.

Edge cases: an entry that is only whitespace gives an empty string and is dropped. A null Meldung is treated as empty; the helper also tolerates a null or whitespace text. Lines ending in "\r" are still cleaned by Trim, as before. The heading, the ordering of errors before warnings, the subject, the CRLF joining and the footer stay as they are. SendenAsync is untouched, so the callers that send these texts see no difference beyond the cleaner body. The comment above the details block has to be rewritten to describe the new order of operations.

Tests should pin four things. A leading line break yields the following line as the bullet. Duplicates after normalisation appear once. A detail whose first line equals the trimmed Meldung is omitted. When every detail is blank or redundant, the text contains no mail_details heading. A further case with more than 20 entries, interleaved with blank ones, should confirm that exactly 20 visible bullets remain.

@@ -79,18 +79,36 @@
             Sprache.T("mail_zeile_ziel", job.Ziel),
             Sprache.T("mail_zeile_meldung", ergebnis.Meldung),
         };
-        // Lines equal to the main message are left out, at most 20 remain, and each keeps only its
-        // trimmed first line.
-        var details = ergebnis.Fehler.Concat(ergebnis.Warnungen).Where(d => d != ergebnis.Meldung).Take(20).ToList();
+        // Each detail keeps only its first non-empty line, trimmed. Details that are then blank, equal
+        // to the main message or repeat an earlier detail are left out, and at most 20 remain.
+        var meldung = (ergebnis.Meldung ?? "").Trim();
+        var details = ergebnis.Fehler.Concat(ergebnis.Warnungen)
+            .Select(ErsteZeile)
+            .Where(d => d.Length > 0 && d != meldung)
+            .Distinct()
+            .Take(20)
+            .ToList();
         if (details.Count > 0) {
             zeilen.Add("");
             zeilen.Add(Sprache.T("mail_details"));
-            zeilen.AddRange(details.Select(d => "- " + d.Split('\n')[0].Trim()));
+            zeilen.AddRange(details.Select(d => "- " + d));
         }
         zeilen.Add("");
         zeilen.Add("— FileBunker " + AppInfo.Version + " · " + AppInfo.Label);
         // Lines are joined with CRLF.
         return (betreff, string.Join("\r\n", zeilen));
+    }
+
+    /// <summary>
+    /// Erste nicht leere Zeile eines Textes, getrimmt; leer, wenn der Text nur aus Leerraum besteht.
+    /// </summary>
+    private static string ErsteZeile(string text) {
+        if (string.IsNullOrWhiteSpace(text)) return "";
+        foreach (var zeile in text.Split('\n')) {
+            var getrimmt = zeile.Trim();
+            if (getrimmt.Length > 0) return getrimmt;
+        }
+        return "";
     }
 
     /// <summary>Zeitlimit für den Versand in Millisekunden.</summary>
